Once the score reaches a boss rival's target, the HUD calls the boss spawn again on every score update for as long as the score stays at or above it. Starting the boss fight should happen once per boss rival, not on every update.

SetUpRepPlayer runs at the start of every SetUpRival call, and ScoreGame calls SetUpRival with the current score. When the remaining distance to the current rival is zero or below and that rival IsBoss, it shows txtBossFight, hides the score and name texts and calls scenePlayController.spawnEnemyController.SpawnBoss(). The summary even says this repeats on every call while the score stays at or above the Score. Nothing records that the fight has already started, so each later score update asks for the boss again. SpawnBoss may guard against this itself, but the HUD should not rely on that.

I want to remember which boss rival has already been triggered. A plain bool would need resetting whenever SetUpRival picks a new rival. A RivalSpawner index fits better, because indexRivalcurrent already identifies the rival being shown. So I keep an indexBossSpawned that starts at -1, and only spawn when it differs from indexRivalcurrent. If a later boss rival is chosen, its index differs and it triggers normally. The order also works out: SetUpRival calls SetUpRepPlayer before it moves indexRivalcurrent, so the check always runs against the rival currently shown.

The UI toggles stay inside the same guarded block. They set a state that persists, so running them once is enough. The txtScoreEnemy.text assignment after the block still runs on every call and keeps setting the hidden text to 0. The summary comment has to be corrected, since it currently describes the repeat as intended. A test should feed scores of 520, 540 and 560 against a boss rival with Score 500 and count SpawnBoss calls. It should also check that a second boss rival at a different index still spawns.

Today those three scores give three SpawnBoss calls, one per update. With the guard, 520 sets indexBossSpawned to the current index and spawns once. The calls at 540 and 560 only set the score text to 0. A score of 480 gives a distance of 20, so it does not spawn under either version.

@@ -78,6 +78,11 @@
     /// later rival replaces it.
     /// </summary>
     RivalData rivalDataNext;
+    /// <summary>
+    /// RivalSpawner index of the boss rival whose fight has already been started, or -1 when no
+    /// boss has been spawned yet. Keeps SpawnBoss to one call per boss rival.
+    /// </summary>
+    int indexBossSpawned = -1;
 
     /// <summary>
     /// Must run before UpdateFrame, because it creates listTimeSession and sets the references the
@@ -228,8 +233,9 @@
 
     /// <summary>
     /// Does nothing until a rival has been chosen. When the score reaches a boss rival's Score, the
-    /// score text is swapped for the boss-fight text and SpawnBoss is called. This repeats on every
-    /// call while the score stays at or above that Score.
+    /// score text is swapped for the boss-fight text and SpawnBoss is called once for that rival.
+    /// Later calls while the score stays at or above that Score only refresh the remaining score,
+    /// which stays at 0.
     /// </summary>
     void SetUpRepPlayer(int score)
     {
@@ -238,8 +244,9 @@
         if (distScore <= 0)
         {
             distScore = 0;
-            if (rivalDataNext.IsBoss)
+            if (rivalDataNext.IsBoss && indexBossSpawned != indexRivalcurrent)
             {
+                indexBossSpawned = indexRivalcurrent;
                 txtBossFight.gameObject.SetActive(true);
                 txtScoreEnemy.gameObject.SetActive(false);
                 txtNameEnemy.gameObject.SetActive(false);
